When something is wrong, the scene builders and object factories here fail with bare, unhelpful exceptions. A malformed backend Prefix breaks the static `Server` field, so the whole class becomes unusable, including `Register`. A Prefix without a trailing slash silently produces broken LoadServerData addresses. Every `Find` of a node that a spec was meant to build ends in an anonymous NullReferenceException if the path and the spec drift apart. A failed write of the cartoon placeholder gives no hint which scene or file was involved. Each of these failures should name what is wrong, and a bad Prefix should only affect the factories that need it.

The class reads its server address in a static field initialiser, `Server = new System.Uri(StandInServer.BackendServer.Prefix)`. If that Prefix is empty, relative or otherwise not a URI, the constructor throws `UriFormatException` while the type is initialised. The runtime wraps that in a `TypeInitializationException`, and from then on every member of `OtherScenes` fails. That includes `Register`, which the session calls to register the Animation and ShowModel scenes and the prefabs. None of that registration needs the server address. Only `NetWorkStartObject` and `WebSocketManagerObject` read `Server`. So a bad Prefix currently takes down far more than it should, and the exception names neither the Prefix nor its value.

I want to turn `Server` into a property that parses Prefix each time it is read. It uses `System.Uri.TryCreate` with `UriKind.Absolute`, which accepts exactly what the one-argument constructor accepts for absolute strings. A valid Prefix therefore gives the same `Host` and `Port` as today. An invalid one gives an `InvalidOperationException` that quotes the Prefix and says the network objects cannot be pointed at it. The property also refuses an absolute URI with an empty host, such as a file URI. In that case `mServerIp` would be an empty string and the client would fail later, far from the cause. I could keep the static field and wrap it in a try/catch in the initialiser. That would still leave the class in a poisoned state, or force a null field that each factory then has to check. Parsing on demand is simpler, and the parse cost is nothing next to building a GameObject.

Both network factories currently create their node before they touch `Server`. With a throwing property, that order would leave an inactive orphan named "NetWorkStart" or "WebSocketManager" in the active scene whenever the address is bad. So each factory reads `Server` into a local first and only then builds its node. That local also replaces the two separate reads of `Server.Host` and `Server.Port`, so Prefix is parsed once per call. The existing comment about `Uri.Host` and `Uri.Port` stays true and now refers to `server`.

`LoadServerDataObject` has its own Prefix problem, and the comment already spells it out. The addresses are plain string joins, so they are well formed only if Prefix ends with a slash. Take a Prefix that ends in a port with no slash. Today `imageDataUrl` becomes something like "…:9000Bundles/imagesURL.txt", and nothing complains until the download fails somewhere inside LoadServerData. I will check `EndsWith("/")` (and null) before the node is built. On failure it throws an `InvalidOperationException` that quotes the Prefix and says LoadServerData's addresses cannot be joined onto it. I considered silently inserting the missing slash instead. That would hide a misconfigured server prefix, and the same Prefix probably feeds the stand-in server's listener, which likely needs the slash anyway. Refusing is the honest choice, and the comment gains a sentence saying so. With a slash-terminated Prefix, the three URLs are exactly what they are today.

The second group of weaknesses is structural. This file works by building trees from spec strings (`Widgets`, `Prefab`, `Screen`) and then reaching back into them with `Transform.Find(path)`, often followed by `GetComponent<…>()`. The paths are typed twice, once in the spec and once in the lookup. Names like "HelpScollGroup" and "PopupScorll" make a mismatch easy to introduce when someone tidies one side. A miss on either call then surfaces as a `NullReferenceException` that names neither the path nor the parent.

I will add two private helpers next to `Model<T>`. `Child(parent, path)` returns `parent.Find(path)` or throws an `InvalidOperationException` naming the path and the parent's name. `Part<T>(parent, path)` goes through `Child` and then requires the component, throwing with the component type's name if the spec did not give the node that kind. Both compare with `== null`, so Unity's overloaded equality also catches the fake-null that `GetComponent` returns in the editor. `Transform.Find` searches inactive children too, so the helpers work on trees that are still inactive, which is how every factory here builds them.

Every existing lookup then goes through the helpers. In `BuildShowModel` these are the two arrow sprites. In the prefabs they are the DynamicTopTip's Transform1 and Transform3 and the TaskComplete's Sprite together with its `UISprite`. In `LoginManagerObjects` it is the loop that hides the four panels. In `MainManagerObjects` it is the help grid, its `UIGrid`, and the Print and Help groups. In `Picker` it is the grid and the ScrollGroup. Leaving any of these as a raw `Find` would keep the same blind spot in that spot, so the change is all-or-nothing across the file.

`MainManagerObjects` reads a little differently afterwards. It fetches the `UIGrid` once through `Part<UIGrid>` and takes the grid's transform from it, instead of calling `GetComponent<UIGrid>()` twice. The pages are still added before `cellWidth` is set and before `Reposition` runs, so the comment about the pages ending up 405 units apart stays true. In the TaskComplete prefab, the sprite transform comes from `Child` and the `UISprite` from `Part`. That means two lookups of the same node, which is negligible and keeps each failure message precise.

The last point is the cartoon placeholder in `BuildAnimation`. `File.WriteAllText` into `persistentDataPath` can fail with an `IOException` (including its subclasses for missing directories) or an `UnauthorizedAccessException`. Today either one escapes with only the runtime's text, and nothing ties it to the Animation scene. I will catch the two cases separately and rethrow the same base type. The message says the Animation scene cannot write its placeholder, names the full path, includes the original message, and keeps the original as the inner exception.

A caller catching `UnauthorizedAccessException` still sees that type. A caller catching a specific `IOException` subclass such as `DirectoryNotFoundException` now sees the base `IOException`, with the original as the inner exception. Nothing in the program probably catches those here, since scene builders run from the engine's scene request. The comment about `WriteAllText` replacing earlier files stays accurate, because the call itself is unchanged.

For the successful paths nothing observable changes. `LoginManagerObjects` wakes with only ShowGroup active. `MainManagerObjects` shows the menu with PrintGroup and HelpGroup hidden. `PopupList("5", 3, 1)` and `StrPop("红\n黄\n蓝", 2)` build the same inactive list 40 units below the button. The network objects get the same host and port. LoadServerData gets the same three URLs. `CartoonSeconds` stays a public constant. All public factory signatures stay as they are, so the existing calls compile and return what they return now.

The exception types are new only for situations that were already broken. A bad Prefix and a missing spec node now raise `InvalidOperationException` instead of `TypeInitializationException` or `NullReferenceException`, and a slashless Prefix now raises one where nothing was raised before. I choose `InvalidOperationException` because in each case the class's own configuration or specs are inconsistent; the caller passed nothing wrong.

There are some edge cases. `Picker` builds its node before the grid lookup, so a spec mismatch there would still leave an inactive picker under the UI root. That is acceptable, because it can only come from a spec and lookup falling out of step in this file, and the message now points straight at it. A Prefix that is `null` is refused by the null check before `TryCreate` is called, and the message would show empty quotes around the value. That is still clearer than the old failure.

For tests, the useful assertions are these. With the normal Prefix, `NetWorkStartObject` and `WebSocketManagerObject` still report the parsed host and port, and LoadServerData's three URLs end in "Bundles/imagesURL.txt", "Bundles/modelURL.txt" and "Bundles/versionUrl.txt". `Register` no longer depends on Prefix at all. A lookup for a path no spec created produces a message containing that path and the parent's name. The last point is easiest to pin down indirectly, by confirming that every builder still completes without throwing.

@@ -25,8 +25,26 @@
     {
         /// <summary>The cartoon's length: its placeholder file says so to the video player stand-in.</summary>
         public const int CartoonSeconds = 12;
-        /// <summary>The server stand-in's address.</summary>
-        static readonly System.Uri Server = new System.Uri(StandInServer.BackendServer.Prefix);
+        /// <summary>
+        /// The server stand-in's address, parsed from Prefix each time a network factory asks for it.
+        /// Parsing on use, rather than in a static initialiser, keeps a bad Prefix from failing
+        /// Register and the other factories, and lets the failure say what is wrong with Prefix.
+        /// </summary>
+        static System.Uri Server
+        {
+            get
+            {
+                string prefix = StandInServer.BackendServer.Prefix;
+                System.Uri uri;
+                if (prefix == null || !System.Uri.TryCreate(prefix, System.UriKind.Absolute, out uri))
+                    throw new System.InvalidOperationException(
+                        "The backend server's Prefix \"" + prefix + "\" is not an absolute address, so the network objects cannot be pointed at it.");
+                if (string.IsNullOrEmpty(uri.Host))
+                    throw new System.InvalidOperationException(
+                        "The backend server's Prefix \"" + prefix + "\" names no host, so the network objects cannot be pointed at it.");
+                return uri;
+            }
+        }
 
         /// <summary>
         /// The builders are handed to Engine here and run when their scene is requested.
@@ -49,7 +67,20 @@
             string cartoon = Path.Combine(Application.persistentDataPath, "cartoon.mp4");
             // WriteAllText replaces any earlier file, so each build writes the same single line,
             // duration=12, into the file the player is pointed at.
-            File.WriteAllText(cartoon, "duration=" + CartoonSeconds);
+            try
+            {
+                File.WriteAllText(cartoon, "duration=" + CartoonSeconds);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The Animation scene cannot write its cartoon placeholder at "
+                    + cartoon + ": " + e.Message, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException("The Animation scene may not write its cartoon placeholder at "
+                    + cartoon + ": " + e.Message, e);
+            }
             VideoPlayerBehaviour player = Node(null, "VideoPlayer").AddComponent<VideoPlayerBehaviour>();
             // Absolute storage goes with the full path built above under persistentDataPath.
             player.Storage = StorageType.Absolute;
@@ -104,8 +135,8 @@
             // units square with matching colliders.
             Place(manager.transform, "ButtonGroup/BtnLeft", -290, -560, 120, 120);
             Place(manager.transform, "ButtonGroup/BtnRight", 290, -560, 120, 120);
-            manager.transform.Find("ButtonGroup/BtnLeft").GetComponent<UISprite>().spriteName = "left";
-            manager.transform.Find("ButtonGroup/BtnRight").GetComponent<UISprite>().spriteName = "right";
+            Part<UISprite>(manager.transform, "ButtonGroup/BtnLeft").spriteName = "left";
+            Part<UISprite>(manager.transform, "ButtonGroup/BtnRight").spriteName = "right";
             manager.models = models;
         }
 
@@ -121,6 +152,31 @@
             // The cast inside ARScenes.Model holds because T is constrained to TargetBase.
             // BuildShowModel ignores the returned script.
             return go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The node at path under parent, which a Widgets, Prefab or Screen spec earlier in the same
+        /// builder made. A path that no spec made stops the builder with a message naming the path
+        /// and the parent, instead of a NullReferenceException on the next line.
+        /// </summary>
+        static Transform Child(Transform parent, string path)
+        {
+            // Transform.Find also searches inactive children, so this works on trees still being built.
+            Transform child = parent.Find(path);
+            if (child == null)
+                throw new System.InvalidOperationException(
+                    "No node \"" + path + "\" under \"" + parent.name + "\": the specs that built \"" + parent.name + "\" do not make it.");
+            return child;
+        }
+
+        /// <summary>The script T on the node at path under parent, which the kind in that node's spec adds.</summary>
+        static T Part<T>(Transform parent, string path) where T : Component
+        {
+            T part = Child(parent, path).GetComponent<T>();
+            if (part == null)
+                throw new System.InvalidOperationException(
+                    "The node \"" + path + "\" under \"" + parent.name + "\" has no " + typeof(T).Name + ": its spec does not give it that kind.");
+            return part;
         }
 
         // ------------------------------------------------------------ prefabs
@@ -164,15 +220,15 @@
                 // These specs have no ':' part, so each becomes a bare node with no widget. The
                 // next lines stack them 60 units apart, at -60, 0 and 60.
                 GameObject tips = Prefab("DynamicTopTip", "Transform1", "Transform2", "Transform3");
-                tips.transform.Find("Transform1").localPosition = new Vector3(0, -60, 0);
-                tips.transform.Find("Transform3").localPosition = new Vector3(0, 60, 0);
+                Child(tips.transform, "Transform1").localPosition = new Vector3(0, -60, 0);
+                Child(tips.transform, "Transform3").localPosition = new Vector3(0, 60, 0);
                 return tips;
             });
             Engine.RegisterPrefab("Prefabs/UITip/TaskComplete", () =>
             {
                 GameObject tip = Prefab("TaskComplete", "TaskContent:Label", "RewardTip:Sprite", "Reward:Label", "Sprite:Sprite");
-                Transform sprite = tip.transform.Find("Sprite");
-                sprite.GetComponent<UISprite>().spriteName = "task_complete";
+                Transform sprite = Child(tip.transform, "Sprite");
+                Part<UISprite>(tip.transform, "Sprite").spriteName = "task_complete";
                 TweenScale pop = sprite.gameObject.AddComponent<TweenScale>();
                 pop.from = Vector3.zero;
                 pop.duration = 0.3f;
@@ -219,7 +275,7 @@
                 "MainGroup/BtnHowToPaly:Button=玩法");
             // The other panels are hidden while the root is still inactive, so only ShowGroup and
             // its button are active when LoginManager wakes.
-            foreach (string panel in new[] { "LoginGroup", "RegisterGroup", "UserAgreementGroup", "MainGroup" }) root.transform.Find(panel).gameObject.SetActive(false);
+            foreach (string panel in new[] { "LoginGroup", "RegisterGroup", "UserAgreementGroup", "MainGroup" }) Child(root.transform, panel).gameObject.SetActive(false);
             return Wake(root.AddComponent<LoginManager>());
         }
 
@@ -233,44 +289,54 @@
                 "PrintGroup/ButtonGroup/BtnBack:Button=返回",
                 "HelpGroup/HelpScollGroup/Grid:Grid,Center", "HelpGroup/ButtonGroup/BtnBack:Button=返回",
                 "HelpGroup/ButtonGroup/BtnLeft:Button,Sprite", "HelpGroup/ButtonGroup/BtnRight:Button,Sprite");
-            Transform grid = root.transform.Find("HelpGroup/HelpScollGroup/Grid");
+            UIGrid layout = Part<UIGrid>(root.transform, "HelpGroup/HelpScollGroup/Grid");
+            Transform grid = layout.transform;
             for (int i = 1; i <= 3; i++) Widgets(grid, "Page" + i + ":Label=帮助 " + i + "/3");
-            grid.GetComponent<UIGrid>().cellWidth = 405;
+            layout.cellWidth = 405;
             // Reposition runs after the three pages exist and the width is set, so the pages end
             // up 405 units apart.
-            grid.GetComponent<UIGrid>().Reposition();
-            root.transform.Find("PrintGroup").gameObject.SetActive(false);
-            root.transform.Find("HelpGroup").gameObject.SetActive(false);
+            layout.Reposition();
+            Child(root.transform, "PrintGroup").gameObject.SetActive(false);
+            Child(root.transform, "HelpGroup").gameObject.SetActive(false);
             return Wake(root.AddComponent<MainManager>());
         }
 
         /// <summary>NetWorkStart pointed at the server stand-in.</summary>
         public static NetWorkStart NetWorkStartObject()
         {
+            // The address is read before the node exists, so a bad Prefix leaves no half-built
+            // object behind in the scene.
+            System.Uri server = Server;
             NetWorkStart net = Node(null, "NetWorkStart", false).AddComponent<NetWorkStart>();
             // Uri.Host drops the scheme and the path. Uri.Port returns the scheme's default, 80
             // for http, when Prefix names no port.
-            net.mServerIp = Server.Host;
-            net.mServerPort = Server.Port;
+            net.mServerIp = server.Host;
+            net.mServerPort = server.Port;
             return Wake(net);
         }
 
         /// <summary>WebSocketManager's test client pointed at the server stand-in.</summary>
         public static WebSocketManager WebSocketManagerObject()
         {
+            System.Uri server = Server;
             WebSocketManager client = Node(null, "WebSocketManager", false).AddComponent<WebSocketManager>();
-            client.mServerIp = Server.Host;
-            client.mServerPort = Server.Port;
+            client.mServerIp = server.Host;
+            client.mServerPort = server.Port;
             return Wake(client);
         }
 
         /// <summary>LoadServerData with its three lists on the server stand-in.</summary>
         public static LoadServerData LoadServerDataObject()
         {
+            // These are plain string joins, so the three addresses are well formed only if Prefix
+            // ends with a slash. A Prefix without one is refused here, before the node exists,
+            // rather than joined into addresses that run "Bundles/" into the host or path.
+            string prefix = StandInServer.BackendServer.Prefix;
+            if (prefix == null || !prefix.EndsWith("/"))
+                throw new System.InvalidOperationException(
+                    "The backend server's Prefix \"" + prefix + "\" does not end with '/', so LoadServerData's addresses cannot be joined onto it.");
             LoadServerData data = Node(null, "LoadServerData", false).AddComponent<LoadServerData>();
-            // These are plain string joins, so the three addresses are well formed only if Prefix
-            // ends with a slash.
-            string bundles = StandInServer.BackendServer.Prefix + "Bundles/";
+            string bundles = prefix + "Bundles/";
             data.imageDataUrl = bundles + "imagesURL.txt";
             data.modelDataUrl = bundles + "modelURL.txt";
             data.versionUrl = bundles + "versionUrl.txt";
@@ -288,12 +354,12 @@
             Add<UIButton>(go);
             Add<BoxCollider>(go);
             Widgets(go.transform, "Label:Label", "ScrollGroup/PopupScorll/Grid:Grid");
-            UIGrid grid = go.transform.Find("ScrollGroup/PopupScorll/Grid").GetComponent<UIGrid>();
+            UIGrid grid = Part<UIGrid>(go.transform, "ScrollGroup/PopupScorll/Grid");
             grid.arrangement = UIGrid.Arrangement.Vertical;
             // With a vertical arrangement and 40-unit cells, item n sits 40n units below the
             // first. The list itself starts 40 units down, just under the 40-unit-high button.
             grid.cellHeight = 40;
-            Transform list = go.transform.Find("ScrollGroup");
+            Transform list = Child(go.transform, "ScrollGroup");
             list.localPosition = new Vector3(0, -40, 0);
             // The list is built closed, so at first only the button and its label show.
             list.gameObject.SetActive(false);
